Once the phone controller disconnects, the host never recovers. It keeps behaving as connected and holds the last received touch and stick values, so the player keeps moving. The mouse and keyboard fallback stays off, the QR code stays hidden, and a phone that tries to reconnect is never accepted. The only way out is to restart the game.

When the connected phone goes away, the host should:
- release the stick,
- return to mouse and keyboard input,
- show the QR code again,
- accept the next phone that connects.

It should still serve only one phone at a time.

Start begins exactly one accept, and its comment says so: the callback does not begin another. Once the callback has set `connected`, `close` and `networkStream`, nothing ever clears `connected` or `networkStream`. `RefreshData` only drains bytes while `networkStream.DataAvailable` is true. A socket whose peer has closed has no data available, so the loop simply finds nothing and returns. The last decoded packet therefore stays in `RemoteInput`. The mouse fallback at the top of `Update` is skipped because `connected` is still true.

Take one packet with touch true and position floats 0.75 and 0.5, followed by the phone closing. Today `RemoteInput.Position` becomes (0.5, 0). `Touch` is true, so every later frame computes h = 0.5 and v = 0. The horizontal axis is held at 0.5 indefinitely, `TouchUp` never fires, and the QR panel closed by `CancelQRCode` never comes back.

I want the drop to be noticed on the main thread, since the file's rule is that callbacks only set fields and `Update` acts on them. The check goes at the top of `RefreshData`, after the null test on `networkStream`, because that is where the stream is already being touched every frame. For detection I use `Socket.Poll(0, SelectMode.SelectRead)` together with `Available == 0`. A readable socket with nothing to read means the peer has closed or reset. An `ObjectDisposedException` or `SocketException` from the poll is treated as closed too, matching the exception filter the accept callback already uses.

I considered two other routes the code suggests. One is `DoReadStream`, whose zero-byte read ends its chain. It is never started, though, and it runs on a thread-pool callback, so switching to it would mean changing how packets are read. The other is having the accept callback immediately begin another accept. That would let a second phone replace the first mid-session, and `client` and `networkStream` would be overwritten from a background thread. Instead, the next accept is started from `Update` only after the current client has been dropped, so there is still a single client at a time.

On a drop I do the following:
- Close the stream and the client, then null them out.
- Clear `receivedBytes`. If the phone vanished mid-packet, say after 20 of the 41 bytes, the leftovers would otherwise shift every packet of the next connection by 20 bytes and scramble touch, position and attitude.
- Set `Touch` to false and `Position` to zero. Because `RefreshData` runs before the edge checks, the same frame then sees `TouchUp` true and drives both axes to 0.
- Set `connected` back to false, so the next frame resumes the mouse and keyboard fallback.
- Show the QR code again and begin a new accept.

The QR code needs the address Start showed, so Start keeps the last IPv4 string in a field. The accept call moves into a small helper used both by Start and by the drop path.

With the example above, the new behaviour is: the frame after the phone closes, the poll reports the drop. `Touch` becomes false, `TouchUp` is true, h = 0 and v = 0, and `Connected` reports false. From the following frame the mouse drives `Magnetic` and `Acceleration` again, starting from whatever values the phone last sent. When a phone connects again, the callback sets the fields as before and the QR panel closes through the existing `close` path.

The limits of this detection need stating. A connection that dies without any FIN or RST, for example a phone that loses Wi-Fi abruptly, still polls as not readable and will not be noticed until the OS gives up on it. That is no worse than today. The listener is never stopped between clients, so beginning another accept on it is valid. `OnDestroy` still stops it, and the callback's filter still swallows the resulting exception. The header comment and Start's comment about a single accept become false and need rewording.

A test should connect a client, wait for `Connected`, send one full packet with touch set and then close it. It should then check that within a few frames `Connected` is false, the horizontal axis reads 0 and `TouchUp` was raised. A second client connecting afterwards should make `Connected` true again and have its first packet decoded correctly. Sending a partial packet before closing would pin down the buffer clearing.

@@ -1,7 +1,8 @@
 /*
  * Runs a singleton TCP host on port 50010 and shows the host's IPv4 address as a QR code so a
- * phone controller can connect. A client is accepted once, on a background callback. That callback
- * only sets fields (connected, close, networkStream), and Update acts on them on the main thread.
+ * phone controller can connect. One client is accepted at a time, on a background callback. That
+ * callback only sets fields (connected, close, networkStream), and Update acts on them on the main
+ * thread. When the client drops, Update shows the QR code again and starts a new accept.
  * Each Update fills RemoteInput in one of two ways: from mouse and keyboard while no client is
  * connected, or from 41-byte packets read off the stream. It then derives the TouchDown and
  * TouchUp edges and feeds the stick into the "Horizontal" and "Vertical" CrossPlatformInput
@@ -62,14 +63,15 @@
         foreach (IPAddress ipaddress in iphostentry.AddressList) {
             if (ipaddress.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork)  {
                 listener = new TcpListener(ipaddress, 50010);
-                SVUIQRCodeShower.Instance.ShowQRCode(ipaddress.ToString());
+                hostAddress = ipaddress.ToString();
+                SVUIQRCodeShower.Instance.ShowQRCode(hostAddress);
             }
         }
 
         listener.Start();
-        // Only one accept is started, and the callback does not begin another, so a single client
-        // is taken.
-        listener.BeginAcceptTcpClient(new AsyncCallback(DoAcceptTcpClientCallback), listener);
+        // One accept is pending at a time. The callback does not begin another; Update starts the
+        // next one after the connected client drops, so a single client is served at once.
+        BeginAccept();
     }
 
     private void OnDestroy() {
@@ -134,6 +136,45 @@
     }
 
     /// <summary>
+    /// The address last shown as a QR code, shown again when the client drops.
+    /// </summary>
+    string hostAddress;
+
+    void BeginAccept() {
+        listener.BeginAcceptTcpClient(new AsyncCallback(DoAcceptTcpClientCallback), listener);
+    }
+
+    /// <summary>
+    /// A socket that polls readable with nothing available has been closed or reset by the peer.
+    /// </summary>
+    bool ClientClosed() {
+        try {
+            Socket socket = client.Client;
+            return socket == null || (socket.Poll(0, SelectMode.SelectRead) && socket.Available == 0);
+        } catch (Exception e) when (e is ObjectDisposedException || e is SocketException) {
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Runs in Update once the client has gone. Drops any partial packet so the next client starts
+    /// aligned, releases the stick so TouchUp fires, turns the mouse fallback back on, shows the QR
+    /// code again and waits for a new client.
+    /// </summary>
+    void DropClient() {
+        networkStream.Close();
+        client.Close();
+        networkStream = null;
+        client = null;
+        receivedBytes.Clear();
+        RemoteInput.Touch = false;
+        RemoteInput.Position = Vector2.zero;
+        connected = false;
+        SVUIQRCodeShower.Instance.ShowQRCode(hostAddress);
+        BeginAccept();
+    }
+
+    /// <summary>
     /// Invoked by the listener, outside Update. Setting connected turns off the mouse fallback.
     /// networkStream is assigned last, and RefreshData does nothing until it is non-null.
     /// </summary>
@@ -181,10 +222,15 @@
     /// Drains every available byte one at a time, then decodes each complete 41-byte packet in
     /// order, so later packets overwrite earlier ones. Layout: byte 0 is touch; floats at 1 and 5
     /// are the position; 9–17 are acceleration; 21–33 are the quaternion x, y, z, w; 37 is
-    /// magnetic. BitConverter reads the floats in this machine's byte order.
+    /// magnetic. BitConverter reads the floats in this machine's byte order. If the client has
+    /// closed, it is dropped instead and nothing is decoded this frame.
     /// </summary>
     void RefreshData() {
         if (networkStream == null) return;
+        if (ClientClosed()) {
+            DropClient();
+            return;
+        }
 
         while (networkStream.DataAvailable) {
             receivedBytes.Enqueue((byte)networkStream.ReadByte());
